The query string currently influences whether a request is treated as a file or as a page route. A script requested as /app.js?from=/orders is answered as a page route, and a page such as /orders?mail=a.b is taken for a file. The root with any query attached is not handled as the root.

Only the path of the URL should decide, in both SendResponse and SendPages, so that adding a query never changes the path either one returns. The root with a query should give the default page from SendResponse too. Results for URLs without a query must stay as they are.

SendResponse and SendPages share a decision: does this URL name a file, or is it a page route? Both answer it by calling Path.GetExtension on the lowercased RawUrl and checking whether the result is empty. RawUrl carries everything after the host, so the query string is part of what gets examined. SendResponse does strip the query later, when it fills RELATIVE_PATH, but by then the branch has already been chosen from the unstripped text.

Path.GetExtension knows nothing about URLs. It looks at the text after the last directory separator and returns whatever follows the last dot there. A slash inside a query therefore hides the real extension, and a dot inside a query invents one. Both are ordinary things to find in a query: return addresses contain slashes, while mail addresses, decimals and file names contain dots.

Take /app.js?from=/orders, with fileFolder set to web. Under the present lines the last separator is the one before orders, so the extension comes out empty. The URL is not exactly "/", so SendResponse returns an empty string. SendPages sees the same empty extension and returns the path of index.html. A browser that asked for a script is then probably handed the HTML page, which is a confusing failure to trace back to a query parameter.

Once the query is cut off first, the same request is examined as /app.js. The extension is .js, SendResponse returns the base followed by web/app.js, and SendPages returns an empty string. That is exactly what /app.js gives with no query at all, and that equality is the property I want for every URL.

The opposite mistake shows up with /orders?mail=a.b. Today the extension is .b, so SendResponse treats the request as a file and builds a path ending in web/orders, which is most likely nothing on disk, while SendPages declines with an empty string. Examined by path alone, /orders has no extension, SendResponse returns an empty string and SendPages supplies index.html, as it does for the plain route.

The root has its own variant of the problem. The condition compares RawUrl with "/" exactly, so /?v=1 fails it and, having no extension, yields an empty string from SendResponse. Worse, /?file=a.js passes because of the dot, but the default page is only appended when the extension is empty, so RELATIVE_PATH stays "/" and the result points at the folder rather than at index.html. With the comparison made on the path, both behave like the bare root.

That root case is a difference a caller can notice: SendResponse now has an answer for /?v=1 where it used to return nothing. BaseRoute passes the same request to both methods, and SendPages already maps that URL to index.html, so the page served should be the same whichever result is used. The only textual difference is the doubled slash that the default-page branch has always produced for the root, and I leave that alone.

The smallest repair would be to strip the query separately inside each method. I do not like that, because the defect exists precisely because the rule for reading a URL is spelled out at each point of use, and the two copies have to agree for the pair to make sense. One small private method, GetUrlPath, that returns the text before the first question mark gives both methods the same input. Splitting on the question mark also covers a URL without one, since the first element is then the whole string, so the existing if and else around the split are no longer needed.

I considered using the Url property of the request instead of RawUrl, as its path is already separated from the query. That property is a parsed Uri, and parsing can normalise segments and escapes, so the text used for the file name could differ from what is used today. Staying with RawUrl and only cutting it at the question mark keeps every path without a query character for character what it is now.

While I am making the two methods agree on their input, I also want them to agree on their output. Each holds its own copy of the block that joins the base folder, the fileFolder setting and the relative path, including the same FileInfo construction and the same fallback. I move that block into one private method, BuildContentPath, which both call. Their answers for a file and for a page are then assembled by one rule, and a later change to the layout cannot reach only one of them.

The fallback deserves care because it is easy to lose in such a move. Today CONTENT_PATH is first set to the base plus the relative path, and if building the FileInfo or reading the setting throws, that first value is returned without the folder. The shared version sets the same initial value, performs the same two steps inside the try, and returns whatever was reached. I keep the FileInfo construction even though its object is never used, because it can still throw and so select the fallback, and removing it is a separate question.

A few inputs should come out unchanged. For /app.js?v=3 the present extension is .js?v=3, which is odd but not empty, and the relative path is already /app.js, so the final path is identical. A route such as /orders remains extensionless, and a path whose last segment really contains a dot is still regarded as a file. A second question mark inside the query makes no difference, since only the text before the first one is kept.

The comments need to follow. The one above the branch in SendResponse says the URL must be exactly "/", and the one in SendPages speaks of extensionless URLs; both should speak of the path. The description at the top should say that the query never decides which method answers, since that is the contract callers rely on.

Tests should pin the equality rather than individual strings: for each of /app.js, /orders and /, both methods must return the same value with and without a query, using queries that contain a slash, a dot, and both. HttpListenerRequest has no public constructor, so such a test probably needs a real listener on a local port. Expected values for the URLs without a query are worth fixing as well, including the doubled slash for the root, so that sharing the path building is shown to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Maps an HTTP request's URL to a file path under the executable's folder plus the fileFolder
  * setting, for a listener to serve. SendResponse handles URLs with a file extension, or the root.
- * It returns an empty string when the URL has no extension or when its path, raw or
+ * It returns an empty string when the URL path has no extension or when that path, raw or
  * percent-decoded, would leave that folder. SendPages handles extensionless routes by always
- * returning the folder's index.html.
+ * returning the folder's index.html. Both look only at the path of the URL; the query string
+ * never decides which of them answers.
  */
 using System;
 using System.Configuration;
@@ -20,24 +21,14 @@
         public static string SendResponse(HttpListenerRequest request)
         {
             var CONTENT_PATH = string.Empty;
-            var RELATIVE_PATH = string.Empty;
-            // The extension decides the branch. '/app.js' has '.js' and resolves to a file, while
-            // '/orders' has none and yields an empty string unless the URL is exactly '/'.
-            string extension = Path.GetExtension(request.RawUrl.ToLower());
+            var RELATIVE_PATH = GetUrlPath(request);
+            // The extension of the path decides the branch. '/app.js' has '.js' and resolves to a
+            // file, while '/orders' has none and yields an empty string unless the path is '/'.
+            string extension = Path.GetExtension(RELATIVE_PATH.ToLower());
 
-            if (!string.IsNullOrEmpty(extension) || request.RawUrl == "/")
+            if (!string.IsNullOrEmpty(extension) || RELATIVE_PATH == "/")
             {
                 string PATH_BASE = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/";
-                if (request.RawUrl.Contains("?"))
-                {
-                    // The query string is dropped so it does not become part of the file name.
-                    RELATIVE_PATH = request.RawUrl.Split('?')[0];
-                }
-                else
-                {
-                    RELATIVE_PATH = request.RawUrl;
-                }
-
                 //set default page
                 if (string.IsNullOrEmpty(extension))
                 {
@@ -56,25 +47,38 @@
                     return string.Empty;
                 }
 
-                try
-                {
-                    CONTENT_PATH = PATH_BASE + RELATIVE_PATH;
-
-                    FileInfo fileInfo = new FileInfo(CONTENT_PATH);
-
-                    // The returned path joins the base, the fileFolder setting and the URL path;
-                    // with fileFolder set to 'web', '/app.js' gives base + 'web/app.js'.
-                    CONTENT_PATH = PATH_BASE + ConfigurationManager.AppSettings["fileFolder"] + RELATIVE_PATH;
-
-                    return CONTENT_PATH;
-                }
-                catch
-                {
-                    return CONTENT_PATH;
-                }
+                return BuildContentPath(PATH_BASE, RELATIVE_PATH);
             }
             else
                 return CONTENT_PATH;
+        }
+
+        private static string GetUrlPath(HttpListenerRequest request)
+        {
+            // The query string is dropped so that a '.' or '/' inside it cannot pass for part of
+            // the path, and so that it does not become part of the file name.
+            return request.RawUrl.Split('?')[0];
+        }
+
+        private static string BuildContentPath(string basePath, string relativePath)
+        {
+            var CONTENT_PATH = basePath + relativePath;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(CONTENT_PATH);
+
+                // The returned path joins the base, the fileFolder setting and the URL path;
+                // with fileFolder set to 'web', '/app.js' gives base + 'web/app.js'.
+                CONTENT_PATH = basePath + ConfigurationManager.AppSettings["fileFolder"] + relativePath;
+
+                return CONTENT_PATH;
+            }
+            catch
+            {
+                // The path without the fileFolder setting is the fallback.
+                return CONTENT_PATH;
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -98,27 +102,14 @@
         {
             var CONTENT_PATH = string.Empty;
             var RELATIVE_PATH = "/index.html";
-            string extension = Path.GetExtension(request.RawUrl.ToLower());
-            // Only extensionless URLs, treated as page routes, map to index.html; any URL with an
-            // extension gets an empty string here.
+            string extension = Path.GetExtension(GetUrlPath(request).ToLower());
+            // Only extensionless paths, treated as page routes, map to index.html; any path with
+            // an extension gets an empty string here.
             if (string.IsNullOrEmpty(extension))
             {
                 string PATH_BASE = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/";
 
-                try
-                {
-                    CONTENT_PATH = PATH_BASE + RELATIVE_PATH;
-
-                    FileInfo fileInfo = new FileInfo(CONTENT_PATH);
-
-                    CONTENT_PATH = PATH_BASE + ConfigurationManager.AppSettings["fileFolder"] + RELATIVE_PATH;
-
-                    return CONTENT_PATH;
-                }
-                catch
-                {
-                    return CONTENT_PATH;
-                }
+                return BuildContentPath(PATH_BASE, RELATIVE_PATH);
             }
             else
                 return CONTENT_PATH;
